The algorithm tests cover only the narrowest cases. Generation is checked on one full 2 x 2 board, but never on a board it only partly fills. There, random placement could repeat a point or leave the board and nothing would catch it. The run test looks only at the last reported length and never checks that each new report is shorter. The ant test never asks which cities are still open partway through a tour. Broaden these checks so that placement, the sequence of reported tours and an ant's remaining choices are all pinned down.

The file tests three things. GenerateCity is given bad sizes and one exact fill. Run is checked through the last "Dł. drogi=" message it reports. An Ant is checked to refuse repeats and to close its tour. Each of these checks has an obvious blind spot, and together they are the substance of what the file claims to verify.

For generation, the only positive case is GenerateCity(4, 2, 2). Asking for every point of the board leaves the generator no choice, so the sorted names must be "[0,0]", "[0,1]", "[1,0]", "[1,1]". The real use is a board larger than the city count, where points are drawn at random. That case is where a duplicate point, a point outside the board, or broken index numbering would show up, and it is never run. I want a test that draws five cities on a 3 x 3 board many times. Each draw must have five entries with five distinct names, every name one of the nine "[x,y]" points of the board, and indices 0 to 4 in list order. I use a square board on purpose, because the existing names tell me the format is "[x,y]" but not which of width and height maps to x. Drawing twenty times makes a duplicate far more likely to surface than a single draw would. I also check that the minimum of two cities is accepted, since only the rejection of one city is pinned today.

On the bad-input side, the overflow rule is tested only with 5 cities on 2 x 2. The other test already shows that 4 cities on that board succeed, so together these pin the boundary there. I add 10 on 3 x 3 so the rule is seen on a second board size.

For Run, the header comment says the test checks "ever shorter tours". LastBest, however, keeps only the last better-solution message, so a colony that reported 4, then 5, then 4 would still pass. I turn the collecting helper into one that returns every better-solution message in report order. LastBest stays as a thin wrapper using LastOrDefault. That preserves its old null result when no message arrives, so the existing assertions read exactly as before. The worker is still never started, so reports still arrive synchronously and in order; that reasoning in the doc comment stays true.

The new run test parses the number after "Dł. drogi=" from each message. The existing EndsWith assertions already rely on the length standing at the end of the message, so taking the substring after the marker is consistent with them. I parse with the current culture, which is presumably the culture the algorithm formats with. Then every length must be strictly smaller than the one before, and the last must be the optimum. For the cities I take the corners and edge midpoints of a 2 x 1 rectangle: (0,0), (1,0), (2,0), (2,1), (1,1), (0,1). Walking the perimeter gives 1+1+1+1+1+1 = 6, and any tour that cuts across is longer. Fifty iterations with ten ants on six cities should reliably find that optimum. I also add the four bare rectangle corners to the existing last-report test. There the perimeter 2+1+2+1 = 6, while the crossing tours are 2+√5+2+√5, about 8.47, and 1+√5+1+√5, about 6.47, so the expected final message ends in "Dł. drogi=6".

The ant test shows that GetNotVisitedCities returns null once everything is visited. It never shows what the method returns while cities remain, and that is the list the colony actually chooses from. After visiting [0,0], the open cities must be exactly "[1,0]" and "[1,1]". I sort those names so the check does not depend on the order the method happens to keep. After visiting [1,0] as well, only "[1,1]" remains. I also assert that revisiting [1,0] throws, not only [0,0], so refusal is checked for a city other than the start.

The final solution is compared today only by name. I add an index comparison of 0, 1, 2, 0. This confirms the closing entry is the start city itself and not just something with a matching name.

All of this stays within what the file already calls: Name, Index, GoTo, GetNotVisitedCities, GetSolution, GenerateCity, Run and ReportState.Message, together with LINQ and xUnit. Assert.All and the three-argument double Assert.Equal are standard xUnit, and double.Parse needs no new import. No existing assertion is loosened. The only structural change is the helper split, and it keeps the old helper's result. The file header is updated to mention the partial-board and remaining-city checks.

@@ -1,6 +1,7 @@
 /*
- * Checks that GenerateCity rejects bad sizes and fills a board exactly, that Run reports ever
- * shorter tours, and that an ant refuses repeated cities and returns to its start. The
+ * Checks that GenerateCity rejects bad sizes, fills a board exactly and places distinct points
+ * inside a partly filled board, that Run reports ever shorter tours, and that an ant refuses
+ * repeated cities, lists what it has left to visit and returns to its start. The
  * ACOAlgorithm and Ant instances are created fresh in each test, so no state carries over between
  * them.
  */
@@ -29,6 +30,8 @@
             Assert.Contains("wysokość", Assert.Throws<Exception>(() => algorithm.GenerateCity(2, 10, 0)).Message);
             // Five cities cannot fit on a 2 x 2 board of only four points.
             Assert.Contains("przekracza", Assert.Throws<Exception>(() => algorithm.GenerateCity(5, 2, 2)).Message);
+            // Ten cities cannot fit on a 3 x 3 board of nine points either.
+            Assert.Contains("przekracza", Assert.Throws<Exception>(() => algorithm.GenerateCity(10, 3, 3)).Message);
         }
 
         [Fact]
@@ -43,26 +46,60 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, cities.Select(c => c.Index));
         }
 
+        [Fact]
+        public void GenerateCityPlacesDistinctPointsInsideAPartialBoard()
+        {
+            // Every point of a 3 x 3 board, named as the generator names its cities.
+            List<string> board = new List<string>();
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    board.Add("[" + x + "," + y + "]");
+                }
+            }
+            // Placement is random, so several draws are checked; each must use five different
+            // points of the board and number them in list order.
+            for (int draw = 0; draw < 20; draw++)
+            {
+                List<City> cities = new ACOAlgorithm().GenerateCity(5, 3, 3);
+                Assert.Equal(5, cities.Count);
+                Assert.Equal(5, cities.Select(c => c.Name).Distinct().Count());
+                Assert.All(cities, c => Assert.Contains(c.Name, board));
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, cities.Select(c => c.Index));
+            }
+            // The smallest accepted count, two cities, is generated as asked.
+            Assert.Equal(2, new ACOAlgorithm().GenerateCity(2, 2, 2).Count);
+        }
+
         /// <summary>
         /// Runs the colony outside a worker's thread, so its reports arrive in order, and returns
-        /// the last better-solution message.
+        /// every better-solution message in the order it was reported.
         /// </summary>
-        private static string LastBest(params City[] cities)
+        private static List<string> BestMessages(params City[] cities)
         {
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
-            string last = null;
+            List<string> best = new List<string>();
             worker.ProgressChanged += (sender, e) =>
             {
                 string message = ((ReportState)e.UserState).Message;
                 if (message != null && message.Contains("Dł. drogi="))
                 {
-                    last = message;
+                    best.Add(message);
                 }
             };
             // Runs 50 iterations with 10 ants, evaporation 0.5, pheromone 1 and beta 2; the
             // caller's array is copied into a list.
             new ACOAlgorithm().Run(cities.ToList(), 50, 10, 0.5, 1, 2, worker);
-            return last;
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the last better-solution message of a run, or null when none arrives.
+        /// </summary>
+        private static string LastBest(params City[] cities)
+        {
+            return BestMessages(cities).LastOrDefault();
         }
 
         [Fact]
@@ -72,6 +109,27 @@
             Assert.EndsWith("Dł. drogi=4", LastBest(new City(0, 0, 0), new City(1, 1, 0), new City(2, 1, 1), new City(3, 0, 1)));
             // Two cities have one tour, there and back; it is reported too.
             Assert.EndsWith("Dł. drogi=6", LastBest(new City(0, 0, 0), new City(1, 3, 0)));
+            // The corners of a 2 x 1 rectangle give a best tour of 2+1+2+1 = 6.
+            Assert.EndsWith("Dł. drogi=6", LastBest(new City(0, 0, 0), new City(1, 2, 0), new City(2, 2, 1), new City(3, 0, 1)));
+        }
+
+        [Fact]
+        public void RunReportsEverShorterTours()
+        {
+            // Corners and edge midpoints of a 2 x 1 rectangle; walking the perimeter takes six
+            // unit steps, so the best tour is 6.
+            List<string> messages = BestMessages(new City(0, 0, 0), new City(1, 1, 0), new City(2, 2, 0),
+                new City(3, 2, 1), new City(4, 1, 1), new City(5, 0, 1));
+            Assert.NotEmpty(messages);
+            List<double> lengths = messages
+                .Select(m => double.Parse(m.Substring(m.IndexOf("Dł. drogi=") + "Dł. drogi=".Length)))
+                .ToList();
+            // Each report is a better solution, so every length is shorter than the one before.
+            for (int i = 1; i < lengths.Count; i++)
+            {
+                Assert.True(lengths[i] < lengths[i - 1], "Tour " + i + " is not shorter than the one before it.");
+            }
+            Assert.Equal(6, lengths.Last(), 6);
         }
 
         [Fact]
@@ -82,14 +140,20 @@
             Ant ant = new Ant();
             ant.GoTo(cities[0]);
             Assert.Throws<Exception>(() => ant.GoTo(cities[0]));
+            // Only the two cities not yet visited remain to choose from.
+            Assert.Equal(new[] { "[1,0]", "[1,1]" }, ant.GetNotVisitedCities(cities).Select(c => c.Name).OrderBy(n => n));
             ant.GoTo(cities[1]);
             Assert.Throws<Exception>(() => ant.GoTo(cities[0]));
+            Assert.Throws<Exception>(() => ant.GoTo(cities[1]));
+            Assert.Equal(new[] { "[1,1]" }, ant.GetNotVisitedCities(cities).Select(c => c.Name));
             ant.GoTo(cities[2]);
 
             // When every city is visited, the test expects null rather than an empty list.
             Assert.Null(ant.GetNotVisitedCities(cities));
             // Three visits yield four entries, because the tour ends back at [0,0].
             Assert.Equal(new[] { "[0,0]", "[1,0]", "[1,1]", "[0,0]" }, ant.GetSolution().Select(c => c.Name));
+            // The closing entry is the start city itself, index and all.
+            Assert.Equal(new[] { 0, 1, 2, 0 }, ant.GetSolution().Select(c => c.Index));
         }
     }
 }
